During a video call the other party always fills the screen and the player's own camera is stuck in the small corner thumbnail. There is no way to look at your own picture at full size, for example to check framing before turning the camera around or to see what the other side is seeing. Tapping the thumbnail should swap the two feeds, with the own camera on the large surface and the other party in the corner, and tapping again should swap them back. The swap should undo itself when either feed goes away or the call ends.

Today the call screen has two video spots with fixed roles. The large surface, `remoteImage` inside the masked `remoteHolder`, only ever receives `VideoCall.Remote`, and Tick shows it only when `surface` is true: the call is active, the other side has video on, and the remote texture belongs to this call's id. The thumbnail `pip` only ever receives `VideoCall.LocalPreview`, mirrored with a flipped uvRect when `VideoCall.Front` is set, and it is visible only when `showPip` is true, meaning the local camera is on and a preview texture exists. Nothing on the screen lets the player change those roles, so the own picture is never larger than 108 by 192, or 81 by 144 in the landscape layout.

I want the thumbnail itself to be the control, since that is the object the player is thinking about. The pip frame is an Image with a Mask, so adding a UnityEngine.UI `Button` to the same game object gives it a click target without building anything new; the frame graphic is the target graphic and I set the transition to none so the black frame does not tint on press. A tap on the RawImage child reaches the button because Unity looks up the hierarchy for a click handler. The handler flips a private `swapped` flag and plays the same click sound the flip and speaker toggles use. Like the other buttons it changes no widget directly and leaves the repainting to the next Tick.

The swap only makes sense while both feeds are on screen. So Tick now computes `showPip` earlier, right after `moving`, and clears `swapped` whenever `surface` or `showPip` is false. That one rule covers the other party turning video off, the player turning the camera off, the remote texture belonging to another call, the call leaving the active state, and ringing or ended states where `active` is false. Because a new call always passes through ringing before it becomes active, a swap can never leak from one call into the next, so I do not need to touch OnCallChanged, OnShow or Back. The tap handler also returns early unless both the thumbnail and the large image are active, so a tap while only the own camera is on does nothing.

For the large surface, inside the `if (surface)` block, I pick the texture to show: the local preview when swapped, the remote texture otherwise. I cast both sides of the conditional to `Texture` so it compiles whatever concrete texture types the two properties have. The aspect ratio, fitter mode and `VideoLayout` decision are then computed from that chosen texture instead of always from the remote one. This is the main reason to swap textures on the existing images rather than swap the two RectTransforms. The fitter, the RectMask2D clipping and the wide versus portrait layout all follow the feed that is actually on the big surface, and the pip position logic in `VideoLayout` keeps working unchanged.

Moving the objects themselves would mean reparenting the RawImages, moving the AspectRatioFitter, and undoing the Mask on the pip frame. That is far more state to get wrong mid-call.

Mirroring needs care on both spots. The thumbnail already mirrors the front camera. When the own camera moves to the big surface it should look the same, so `remoteImage.uvRect` becomes the flipped rect when swapped and the front camera is in use, and the plain unit rect otherwise. Until now `remoteImage.uvRect` was never set, so it kept its default unit rect. Writing that same unit rect in the unswapped case leaves the normal view exactly as it is. The fitter works on the rect, not the uv, so a mirrored uv does not disturb its layout.

Dimming needs the same care. Today the large image turns grey (0.45) when no remote frame has arrived within 2.5 seconds. That grey signals the other party's feed has stalled, so it should follow that feed. When swapped, the big surface shows the own camera at full white, and the thumbnail takes the grey when `moving` is false. When not swapped, the thumbnail color is set to white every tick, so it recovers at once after a swap back. The "video paused" note in the status line is unchanged in both states, because it is computed from `moving` and `surface` before any of this.

The thumbnail has a fixed portrait frame, while the remote feed may be landscape. Without correction a 16:9 picture would be squeezed into 9:16. I do not want to put an AspectRatioFitter on `pipImage`. It would change the unswapped preview, which today simply fills the frame, and turning a fitter off does not restore the filled rect. Instead a small static helper computes a centred uvRect that crops the texture to the frame's shape, a cover crop like the EnvelopeParent mode used on the big surface. It reads the frame shape from `pip.sizeDelta`, which is the real size because the pip's anchors are always equal, and it falls back to the unit rect when either size is zero.

Here is a concrete case: a remote feed of 640 by 360 and a local preview of 480 by 640. Unswapped, exactly as now, the ratio is about 1.778, so the fitter uses FitInParent and `VideoLayout(true)` runs. The holder sits between 96 from the top and 290 from the bottom, and the 81 by 144 thumbnail shows the mirrored local camera. After a tap, the big texture is the preview with ratio 0.75, so the fitter switches to EnvelopeParent and `VideoLayout(false)` restores the full-screen holder and the 108 by 192 thumbnail under the bar. The thumbnail now shows the remote feed. The frame ratio is 108/192 = 0.5625 against a texture ratio of 1.778, so the visible width is 0.5625/1.778 ≈ 0.316, centred at x ≈ 0.342. The middle third of the landscape picture fills the frame without distortion.

A second case: both feeds are portrait, say 360 by 640 remote and 480 by 640 local. Swapping keeps the portrait layout. The big surface envelopes the local feed at ratio 0.75. The thumbnail crop has a texture ratio of 0.5625 equal to the frame ratio, so the helper takes the height branch with h = 1 and returns the full unit rect, and the remote picture fills the frame as before.

If the other party stops sending frames while swapped, `surface` stays true as long as the texture and call id match, so the swap holds. The thumbnail goes grey and the status shows the paused note. If they switch video off, `remoteVideo` goes false and the swap is cleared on the same tick, before any texture is chosen, so the big surface is hidden and the thumbnail is back to the own camera. The flip button keeps working while swapped: it toggles `VideoCall.Front` and the next Tick re-mirrors the big surface.

Some comments now need to change. The header paragraph should mention the tap-to-swap. The field comment on the large surface and on `pip` should say they can hold either feed, and the Build comment for the thumbnail should say the same.

A test should pin down several things. With the flag unset, the large image shows `VideoCall.Remote` with a unit uvRect and the thumbnail shows the local preview mirrored for the front camera, so nothing changes for players who never tap. After a tap during a two-way video call, the textures are exchanged and the layout follows the local preview's orientation. The swap clears itself when either side's video goes off or the call ends. The crop helper should return the centred rect computed above for a landscape texture in a portrait frame, and the unit rect for a zero-sized texture.

@@ -5,6 +5,8 @@
  * Tick reads the player's current call, or a pending dial, or a remembered ended call, and shows
  * exactly one button set along with status text and video. When there is nothing to show, Tick
  * leaves the screen. The buttons act through PhoneCalls and leave all repainting to the next Tick.
+ * Tapping the thumbnail during a two-way video call swaps the feeds, so the player's own camera
+ * fills the surface and the other party moves to the thumbnail.
  * OnCallChanged records a call's end so Tick can keep showing it for three seconds.
  */
 using System;
@@ -23,7 +25,8 @@
         /// </summary>
         internal override bool ShowInHome => false;
 
-        // The other party's video surface. Landscape: a rectangle of the full
+        // The large video surface: the other party's feed, or the own camera while the
+        // feeds are swapped. Landscape: a rectangle of the full
         // width between the bar and the button area; portrait: full screen.
         // With a clipping mask, so the video does not spill past the surface.
         private RawImage remoteImage;
@@ -34,7 +37,7 @@
         private Image topShade;
         /// <summary>
         /// remoteHolder is the masked container whose rect VideoLayout moves; pip is the
-        /// self-preview frame.
+        /// thumbnail frame, showing the self-preview or, while swapped, the other party.
         /// </summary>
         private RectTransform pip, remoteHolder;
         /// <summary>
@@ -43,6 +46,11 @@
         /// </summary>
         private bool wideLayout;
         private RawImage pipImage;
+        /// <summary>
+        /// True while the player has tapped the thumbnail to put the own camera on the large
+        /// surface; Tick clears it whenever either feed is not on screen.
+        /// </summary>
+        private bool swapped;
 
         private Image avatar;
         private Text avatarLetter;
@@ -120,7 +128,7 @@
                 shadow.effectDistance = new Vector2(1, -1);
             }
 
-            // Own thumbnail, in the top right corner below the bar.
+            // Own thumbnail (the other party's while swapped), in the top right corner below the bar.
             Image pipFrame = UIK.Box(Root, "Pip", Color.black, 14);
             pip = pipFrame.rectTransform;
             pip.anchorMin = pip.anchorMax = new Vector2(1f, 1f);
@@ -132,6 +140,12 @@
             pipFrame.gameObject.AddComponent<Mask>().showMaskGraphic = true;
             pipImage = UIK.Raw(pip, "Img");
             UIK.Fill(pipImage.rectTransform);
+            // Tapping the thumbnail swaps it with the large surface; taps on the preview image
+            // reach the button through its parent frame.
+            Button pipButton = pip.gameObject.AddComponent<Button>();
+            pipButton.targetGraphic = pipFrame;
+            pipButton.transition = Selectable.Transition.None;
+            pipButton.onClick.AddListener(SwapFeeds);
             // Hidden until Tick has both an active camera and a local preview texture.
             pip.gameObject.SetActive(false);
 
@@ -274,6 +288,37 @@
             PhoneCalls.SetVideo(call, turnOn);
         }
 
+        private void SwapFeeds()
+        {
+            // Only a two-way video call has two feeds to swap; with only the own camera on the
+            // thumbnail is visible but the tap does nothing.
+            if (!pip.gameObject.activeSelf || !remoteImage.gameObject.activeSelf)
+            {
+                return;
+            }
+            swapped = !swapped;
+            PhoneSession.Play2D(PhoneSynth.Click, 0.5f);
+        }
+
+        // A centred uv rect that crops the texture to the frame's shape, so a feed of another
+        // orientation covers the frame without being squeezed.
+        private static Rect CoverRect(Texture tex, Vector2 frame)
+        {
+            if (tex.width <= 0 || tex.height <= 0 || frame.x <= 0f || frame.y <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+            float texRatio = (float)tex.width / tex.height;
+            float frameRatio = frame.x / frame.y;
+            if (texRatio > frameRatio)
+            {
+                float w = frameRatio / texRatio;
+                return new Rect((1f - w) / 2f, 0f, w, 1f);
+            }
+            float h = texRatio / frameRatio;
+            return new Rect(0f, (1f - h) / 2f, 1f, h);
+        }
+
         internal void OnCallChanged(CallInfo now, CallInfo old)
         {
             // Only the transition into Ended matters here; old is not used.
@@ -431,6 +476,14 @@
             bool remoteVideo = active && c.HasVideo(c.Other(me));
             bool surface = remoteVideo && VideoCall.Remote != null && VideoCall.RemoteCall == c.Id;
             bool moving = surface && Time.unscaledTime - VideoCall.RemoteAt < 2.5f;
+            // The preview needs both the local camera on and a preview texture.
+            bool showPip = camera && VideoCall.LocalPreview != null;
+            // The feeds stay swapped only while both are on screen; losing either one (or the
+            // call) puts the other party back on the large surface.
+            if (!surface || !showPip)
+            {
+                swapped = false;
+            }
             if (remoteVideo && !moving)
             {
                 status += "  ·  " + (surface ? Loc.Get("call.videopaused", name) : Loc.Get("call.videowaiting"));
@@ -438,13 +491,16 @@
 
             if (surface)
             {
-                if (remoteImage.texture != VideoCall.Remote)
-                {
-                    remoteImage.texture = VideoCall.Remote;
+                // Swapped, the own camera fills the surface and the other party goes to the
+                // thumbnail; the layout below then follows the camera's orientation.
+                Texture big = swapped ? (Texture)VideoCall.LocalPreview : (Texture)VideoCall.Remote;
+                if (remoteImage.texture != big)
+                {
+                    remoteImage.texture = big;
                 }
                 // If it switches from landscape to portrait (or back) mid-call,
                 // in portrait it covers the surface and in landscape it fits inside.
-                float ratio = VideoCall.Remote.height > 0 ? (float)VideoCall.Remote.width / VideoCall.Remote.height : 9f / 16f;
+                float ratio = big.height > 0 ? (float)big.width / big.height : 9f / 16f;
                 // The 0.001 tolerance avoids rewriting the fitter, and so laying it out again, on
                 // every frame.
                 if (Mathf.Abs(remoteFitter.aspectRatio - ratio) > 0.001f)
@@ -460,7 +516,10 @@
                 {
                     VideoLayout(ratio > 1f);
                 }
-                remoteImage.color = moving ? Color.white : new Color(0.45f, 0.45f, 0.45f);
+                // The own camera is mirrored on the large surface as it is in the thumbnail.
+                remoteImage.uvRect = swapped && VideoCall.Front ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
+                // Only the other party's feed is dimmed when its frames stop.
+                remoteImage.color = moving || swapped ? Color.white : new Color(0.45f, 0.45f, 0.45f);
             }
             // SetActive is only called when the state differs from the wanted one.
             if (remoteImage.gameObject.activeSelf != surface)
@@ -471,17 +530,27 @@
             // mid-call.
             Layout(surface);
 
-            // The preview needs both the local camera on and a preview texture.
-            bool showPip = camera && VideoCall.LocalPreview != null;
             if (pip.gameObject.activeSelf != showPip)
             {
                 pip.gameObject.SetActive(showPip);
             }
             if (showPip)
             {
-                pipImage.texture = VideoCall.LocalPreview;
-                // With the front camera it is mirrored.
-                pipImage.uvRect = VideoCall.Front ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
+                if (swapped)
+                {
+                    // The other party in the thumbnail: cropped to the frame's shape, not
+                    // mirrored, and dimmed when its frames stop.
+                    pipImage.texture = VideoCall.Remote;
+                    pipImage.uvRect = CoverRect(VideoCall.Remote, pip.sizeDelta);
+                    pipImage.color = moving ? Color.white : new Color(0.45f, 0.45f, 0.45f);
+                }
+                else
+                {
+                    pipImage.texture = VideoCall.LocalPreview;
+                    // With the front camera it is mirrored.
+                    pipImage.uvRect = VideoCall.Front ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
+                    pipImage.color = Color.white;
+                }
             }
 
             nameText.text = name;
